During item import, when some item codes already exist and ChepDe is not "0", the user is asked whether to continue even if an earlier check has already failed. Choosing to continue then does nothing: the import is rejected anyway. The question should be asked only when it can be honoured. After an earlier failure, the existing codes should appear as an ordinary error list, just as they do for ChepDe "0". When the user does continue, posting must work as today, but its database connection must also be released if the procedure fails.

The last step of ShowError_IN01 deals with table 27, the imported items whose codes already exist in the item list. It has two paths. If ChepDe, turned into text and trimmed, equals "0", the codes go to ShowError and result becomes false. For any other ChepDe the codes go to a frmShow dialog, and its isContinute value decides whether the numbered posting procedure runs.

The trouble is in the second path. By the time the code reaches table 27, result may already be false because an earlier list was shown. The code knows this, but it looks too late: the test on result sits inside the branch for isContinute, after ShowDialog has returned. The user is therefore asked a question, answers yes, and the method returns false without running anything.

That is misleading in a way a plain error list is not. A dialog that offers to go on implies that going on is possible. Someone who accepts it has reason to think the items were posted, or at least that the existing codes were the last obstacle. In fact both answers end the same way once an earlier check has failed, so the question carries no information for the program and the wrong information for the user.

The fix is to let the state of result choose the path before any dialog is built. The condition becomes !result or ChepDe equal to "0". Either one sends the table to ShowError with the two-column header and makes the result false. Only when nothing has failed and ChepDe is something else does the code build frmShow and ask. The inner test on result then has no purpose, because the dialog path is entered only with result true.

Take ChepDe "1", an earlier list already shown, and one existing item in table 27, with the language set to "V". Today strHeader becomes "stt:45:h=Stt:N;ma_vt:100:h=Mã vật tư;ten_vt:250:h=Tên vật tư", frmShow opens, the user continues, and the method returns false. With the new condition strHeader is "ma_vt:100:h=Mã vật tư;ten_vt:250:h=Tên vật tư", the table goes to ShowError with the same message text, and the method still returns false. The outcome matches, but the pointless question is gone.

Now take the same ChepDe "1" and the same table with every earlier check clean. Today result is true, the dialog opens, and continuing runs the procedure and returns true, while declining returns false. Under the new condition !result is false and "1" is not "0", so the same dialog opens with the same header and the two answers lead to the same results. This is the case that must not shift.

I considered skipping table 27 altogether after an earlier failure. It would also remove the question, but it would hide useful information: the summary of the method promises that every failing list is shown in one pass, and a user correcting the spreadsheet would want to know about the existing codes at the same time. I also considered disabling the continue choice inside frmShow, but that means changing the dialog for a decision that belongs to this method, which already has an error-list path for exactly these rows.

The ChepDe comparison itself stays as it is. A value of " 0 " is still trimmed to "0" and gives the error list. A null ChepDe still becomes an empty string, so with clean earlier checks it still leads to the dialog. After an earlier failure the value no longer matters, since !result is evaluated first and settles the condition.

The isShowAllErr flag needs a thought. Today, when it is set, ShowDialog is skipped and the existing codes are not displayed on this path; isContinute simply holds whatever the form starts with. After an earlier failure the new path calls ShowError instead, so the codes are handed over like the ChepDe "0" list, which is also passed to ShowError without looking at the flag. ShowError probably handles that mode itself, and that is worth checking. With no earlier failure, the skipped dialog behaves as before.

The waiting window is a similar small point. The dialog path clears StartUp.waiting.Topmost so that the modal form is not covered. The error-list path does not, and the ChepDe "0" branch manages without it today. I keep that arrangement, on the assumption that ShowError looks after its own window.

While reshaping this step I move the posting out of the nested branch into a private method of its own. The branch currently mixes the user's decision with opening a connection, building the command, binding three parameters and closing again, which is how the late test on result ended up buried there. With the posting separate, the decision reads as two outcomes: continue and post, or decline and fail.

The present posting also leaves a gap when it fails. cnn.Close comes after ExecuteNonQuery, so an exception from the procedure skips it and the connection stays open until it is collected. Putting the connection and the command in using blocks releases them on both routes. The exception still leaves the method as it does now, and the command text, the parameters including the DBNull.Value substitutions, and the 600000 timeout are unchanged. I do not catch anything, because turning a failed posting into a false result would hide the reason.

Callers see no change in the signature, and the boolean is the same for the same data and the same answer. The import code combines ShowError_IN01(dsError) with its own flag using a non-short-circuit and, so it still gets a plain true or false. What changes is only what the user sees after an earlier failure. A few comments have to follow: the file header, the method summary and the notes on table 27 should all say that the choice depends on the earlier checks as well as on ChepDe.

A test should pin down the choice of path more than the wording. With an earlier failing table and ChepDe "1", no dialog should be opened, table 27 should reach ShowError, and the result should be false without the procedure being run. With only table 27 filled, ChepDe "0" should give the error list, and ChepDe "1" should give the dialog, posting once on continue and never on decline. A procedure that throws should still surface its exception, with the connection closed afterwards. Because ShowError and frmShow are windows, these are probably easiest to confirm by hand or behind a substitute for the display.

@@ -6,7 +6,8 @@
  * by StartupBase.M_LAN, and returns false once any list has been shown. The IN01, IN02, AR07 and
  * IN03 methods find a check by its table position, while IN04 and IN10 find it by the name of the
  * table's first column. IN02, AR07 and IN03 also require DmIsOverWrite to pass, and IN01 can run
- * the numbered posting procedure itself when ChepDe is not "0" and the user chooses to continue.
+ * the numbered posting procedure itself when ChepDe is not "0", no other check has failed and the
+ * user chooses to continue.
  */
 #region NameSpace
 
@@ -36,8 +37,9 @@
         /// <summary>
         /// Checks the item import result: tables 0 to 27 of ds are read by position, and each index
         /// stands for one check. No table stops the scan, so every failing list is shown in one
-        /// pass, and result only records whether any was. Table 27 is handled last because it can
-        /// execute SQL, and only when nothing earlier failed.
+        /// pass, and result only records whether any was. Table 27 is handled last because it
+        /// depends on the others: only when nothing earlier failed can the user be asked to
+        /// continue, and only then can it execute SQL.
         /// </summary>
         private static bool ShowError_IN01(DataSet ds)
         {
@@ -351,7 +353,8 @@
                 result = false;
             }
             // Table 27 lists imported items whose codes already exist in the item list; whether
-            // that is an error or a choice for the user depends on ChepDe.
+            // that is an error or a choice for the user depends on ChepDe and on whether any
+            // check above has failed.
             if (ds.Tables.Count > 27 && ds.Tables[27].Rows.Count > 0)
             {
                 // These headers use a different form from the lists above, with an extra number
@@ -359,33 +362,33 @@
                 // frmShow.
                 var strHeader = "";
                 var strMessage = "";
+                // Once a list above has been shown the import cannot go on, so the user is not
+                // asked and the existing codes are a plain error list whatever ChepDe holds.
                 // ChepDe is converted to text and trimmed, so a null ChepDe becomes an empty
-                // string and takes the else branch, not this one.
-                if (Convert.ToString(ChepDe).Trim().Equals("0"))
+                // string and does not count as "0".
+                if (!result || Convert.ToString(ChepDe).Trim().Equals("0"))
                 {
-                    if (ds.Tables.Count > 27 && ds.Tables[27].Rows.Count > 0)
+                    // The codes are only listed here, without a choice to continue, and the import
+                    // fails like any other check.
+                    if (StartupBase.M_LAN.Equals("V"))
                     {
-                        // With ChepDe equal to "0" the existing codes are shown as a plain error
-                        // list and the import fails like any other check.
-                        if (StartupBase.M_LAN.Equals("V"))
-                        {
-                            strHeader = "ma_vt:100:h=Mã vật tư;ten_vt:250:h=Tên vật tư";
-                            strMessage = "Danh sách vật tư đã có trong danh mục vật tư";
-                        }
-                        else
-                        {
-                            strHeader = "ma_vt:100:h=Item code;ten_vt2:250:h=Item name";
-                            strMessage = "List the item code exists in the list of items";
-                        }
-
-                        ShowError(ds.Tables[27], strHeader, strMessage);
-                        result = false;
+                        strHeader = "ma_vt:100:h=Mã vật tư;ten_vt:250:h=Tên vật tư";
+                        strMessage = "Danh sách vật tư đã có trong danh mục vật tư";
                     }
+                    else
+                    {
+                        strHeader = "ma_vt:100:h=Item code;ten_vt2:250:h=Item name";
+                        strMessage = "List the item code exists in the list of items";
+                    }
+
+                    ShowError(ds.Tables[27], strHeader, strMessage);
+                    result = false;
                 }
                 else
                 {
-                    // With any other ChepDe the list gets an extra stt column and goes to frmShow,
-                    // where the user can choose to go on despite the existing codes.
+                    // Nothing above has failed and ChepDe is not "0", so the list gets an extra
+                    // stt column and goes to frmShow, where the user can choose to go on despite
+                    // the existing codes.
                     if (StartupBase.M_LAN.Equals("V"))
                     {
                         strHeader = "stt:45:h=Stt:N;ma_vt:100:h=Mã vật tư;ten_vt:250:h=Tên vật tư";
@@ -403,45 +406,10 @@
                     // When isShowAllErr is set the dialog is not opened, and the decision below
                     // rests on whatever isContinute already holds without user input.
                     if (!isShowAllErr) dfrm.ShowDialog();
-                    // Only a continue choice can lead to the posting call; declining sets result
-                    // to false.
+                    // result is still true here, so a continue choice always leads to the posting
+                    // call and leaves it true; declining sets it to false.
                     if (dfrm.isContinute)
-                    {
-                        // Errors from the earlier tables still win: if any list above was shown,
-                        // the method returns false here and the procedure is not run, even though
-                        // the user chose to continue.
-                        if (!result)
-                            return false;
-                        // The connection string comes from GetConnectionString with 500000 passed
-                        // in; the connection is opened here and closed only after the command
-                        // finishes.
-                        var cnn = new SqlConnection(GetConnectionString(500000));
-                        cnn.Open();
-                        var cmm = new SqlCommand();
-                        // The procedure name comes from Info.PostProc, trimmed and wrapped in
-                        // brackets, and ";2" calls number 2 of that SQL Server numbered procedure
-                        // group.
-                        cmm.CommandText = "EXEC [" + Info.PostProc.Trim() + "];2 @user_id, @chep_de, @ma_dvcs";
-                        // AddWithValue with a null value leaves the parameter unsent, so a null
-                        // user id or ChepDe is passed as DBNull.Value instead.
-                        cmm.Parameters.AddWithValue("@user_id", (object)StartUp._User_id ?? DBNull.Value);
-                        cmm.Parameters.AddWithValue("@chep_de", (object)ChepDe ?? DBNull.Value);
-                        // The current unit code is trimmed before it is passed, so trailing spaces
-                        // from the system object do not reach the procedure.
-                        cmm.Parameters.AddWithValue("@ma_dvcs", StartupBase.SysObj.M_ma_dvcs.Trim());
-                        cmm.Connection = cnn;
-                        // SqlCommand.CommandTimeout is in seconds, so this allows the procedure a
-                        // very long run before ADO.NET gives up.
-                        cmm.CommandTimeout = 600000;
-                        // The procedure runs in this call, before any value is returned; if it
-                        // throws, the exception leaves the method and the Close call below is not
-                        // reached.
-                        cmm.ExecuteNonQuery();
-                        cnn.Close();
-                        // result can only be true at this point, because a false result already
-                        // returned above; the assignment states that the posting succeeded.
-                        result = true;
-                    }
+                        PostExistingItems_IN01();
                     else
                         result = false;
                 }
@@ -449,6 +417,36 @@
             // Returns false if any list was shown or the user declined at table 27, and true
             // otherwise, including when ds has no tables at all.
             return result;
+        }
+
+        /// <summary>
+        /// Runs the posting procedure for an item import that the user chose to continue although
+        /// some of its codes already exist. If the procedure throws, the exception leaves this
+        /// method, and the connection is released in that case too.
+        /// </summary>
+        private static void PostExistingItems_IN01()
+        {
+            // The connection string comes from GetConnectionString with 500000 passed in.
+            using (var cnn = new SqlConnection(GetConnectionString(500000)))
+            using (var cmm = new SqlCommand())
+            {
+                cnn.Open();
+                // The procedure name comes from Info.PostProc, trimmed and wrapped in brackets,
+                // and ";2" calls number 2 of that SQL Server numbered procedure group.
+                cmm.CommandText = "EXEC [" + Info.PostProc.Trim() + "];2 @user_id, @chep_de, @ma_dvcs";
+                // AddWithValue with a null value leaves the parameter unsent, so a null user id or
+                // ChepDe is passed as DBNull.Value instead.
+                cmm.Parameters.AddWithValue("@user_id", (object)StartUp._User_id ?? DBNull.Value);
+                cmm.Parameters.AddWithValue("@chep_de", (object)ChepDe ?? DBNull.Value);
+                // The current unit code is trimmed before it is passed, so trailing spaces from
+                // the system object do not reach the procedure.
+                cmm.Parameters.AddWithValue("@ma_dvcs", StartupBase.SysObj.M_ma_dvcs.Trim());
+                cmm.Connection = cnn;
+                // SqlCommand.CommandTimeout is in seconds, so this allows the procedure a very
+                // long run before ADO.NET gives up.
+                cmm.CommandTimeout = 600000;
+                cmm.ExecuteNonQuery();
+            }
         }
 
         #endregion
